Clearing the node list while a refresh is still waiting for its answer does not hold. When the answer arrives, the nodes fetched before the clear go back into the list, so a user can see entries that were meant to be gone. A refresh asked for right after the clear is also ignored, because the older one is still running.

Once the list is cleared, results of an earlier fetch must not come back. A refresh requested after the clear must lead to a fresh fetch, even if the older one is slow or fails. Ordinary overlapping refreshes should still collapse into one.

The refresh awaits twice at most: once for the remote self/peers call and, when that gives null, once for the local service. During either wait other code can run, and Clear is one of the things that can run then. The present Clear empties the collection through the base class and forgets the stored signature, but nothing tells the waiting refresh that its question is out of date. When the answer arrives it goes straight on to BuildListSignature and, since the signature was just forgotten, probably on to refilling the list.

The second half of the problem is the guard at the top. While IsRefreshing is true, any further call returns at once. That is right when the running fetch will answer the same question, but wrong after a Clear, because the running fetch started before it. The shell view model both clears the nodes and awaits a refresh on them, so the two operations do meet in this program, and a slow answer is all it takes for them to overlap.

Take a refresh that is waiting for three nodes. Clear runs, then the answer arrives. Under the present lines the three nodes are processed as if nothing had happened and the cleared list fills again. With the new lines the fetch notes a clear count of 0 when it starts, Clear raises the count to 1, and the comparison after the awaits finds 0 against 1 and returns before a signature is built. The list stays empty.

Now add a RefreshAsync call between the Clear and the late answer. Today that call returns immediately and the old three nodes are what the user ends up with. Merely dropping the stale answer would make this case worse, since the list would then stay empty although somebody asked for it to be filled. So the guard has to remember such a request. It does so only when the running fetch predates the last Clear; then a second fetch starts with count 1 as soon as the first ends, and if that one yields a single node, that node is what is handled. Without a Clear in between, the counts match and an overlapping call is ignored exactly as now.

I considered having Clear set IsRefreshing to false so that a new refresh could start at once. That would allow two fetches side by side, and the older one would switch the flag off while the newer was still running. Cancelling the calls would be tidier on the wire, but GetSelfPeersAsync and GetNodesAsync are called here without a token, and whether they could accept one has to be checked elsewhere. A counter and a flag keep the matter inside this class and keep a single fetch running at any time.

Failure needs care as well. If the old fetch throws after a Clear, the pending request must still be served. I therefore keep the catch around one fetch and put the repetition outside it: the error is logged at debug level as before, and the loop then looks at the flag. IsRefreshing goes back to false only when the loop is done, in a finally, so the command stays disabled across both fetches.

A second Clear after the remembered request cancels that request, since it was made before the list was emptied again. Clear updates the count and the flag before calling the base class, so that a handler reacting to the emptied collection and asking for a refresh is measured against the new count. All of this relies on calls arriving on one thread, probably the UI thread, which the existing plain check of IsRefreshing already assumes. One thing callers may notice: a refresh requested during a stale fetch still returns right away, as today, and the list fills later.

Tests should hold the remote call open with a controllable task. One clears and then completes it, expecting an empty list. One clears, refreshes and completes it, expecting a second fetch whose nodes are shown. A third does the same with the first call failing, and a fourth overlaps two refreshes with no clear and expects one fetch only.

@@ -22,6 +22,15 @@
     /// the collection when something visible changed.
     /// </summary>
     private string? _lastListSignature;
+
+    /// <summary>Number of <see cref="Clear"/> calls so far.</summary>
+    private int _clearCount;
+
+    /// <summary>Value of <see cref="_clearCount"/> when the latest fetch started.</summary>
+    private int _fetchClearCount;
+
+    /// <summary>Set when a refresh is requested while a fetch from before a clear still runs.</summary>
+    private bool _refetchAfterClear;
 
     public RangeObservableCollection<NodeInfo> Nodes => Items;
     public RangeObservableCollection<NodeInfo> FilteredNodes => FilteredItems;
@@ -50,9 +59,34 @@
     {
         // Guards direct callers too, since the command only disables itself while IsRefreshing is
         // true.
-        if (IsRefreshing) return;
+        if (IsRefreshing)
+        {
+            // The running fetch predates the last Clear and its result will be dropped, so this
+            // request needs a fetch of its own.
+            if (_fetchClearCount != _clearCount) _refetchAfterClear = true;
+            return;
+        }
 
         IsRefreshing = true;
+        try
+        {
+            do
+            {
+                _refetchAfterClear = false;
+                _fetchClearCount = _clearCount;
+                await FetchAndApplyAsync();
+            }
+            while (_refetchAfterClear);
+        }
+        finally
+        {
+            // In finally, so an exception never leaves the command disabled.
+            IsRefreshing = false;
+        }
+    }
+
+    private async Task FetchAndApplyAsync()
+    {
         try
         {
             // Try remote API first (self/peers)
@@ -60,6 +94,9 @@
             // Only a null remote result falls back to the local service. An empty remote list is
             // applied as it is.
             var nodes = remoteNodes ?? await _localApiService.GetNodesAsync();
+
+            // The list was cleared while this fetch was waiting, so its result is out of date.
+            if (_fetchClearCount != _clearCount) return;
 
             var signature = BuildListSignature(nodes);
             // The count check also forces a rewrite if Nodes was changed elsewhere after the
@@ -82,16 +119,13 @@
             // Ignore refresh errors silently but log them
             _logger?.LogDebug(ex, "[Nodes] Failed to refresh nodes");
         }
-        finally
-        {
-            // In finally, so neither an exception nor the no-change return leaves the command
-            // disabled.
-            IsRefreshing = false;
-        }
     }
 
     public override void Clear()
     {
+        // Updated first, so a refresh triggered by the emptied collection counts as a later one.
+        _clearCount++;
+        _refetchAfterClear = false;
         base.Clear();
         // Forget the signature so the next refresh repopulates even when the list is unchanged.
         _lastListSignature = null;
